For large or badly scaled square matrices, the determinant is only available as a single complex number, which easily overflows or underflows to zero even when the matrix is well behaved. Callers who need its magnitude, for example in likelihoods, should be able to get the logarithm of its modulus directly.

The class hands out the determinant only through GetDeterminant, which returns one DoubleComplex. A determinant is a product with as many factors as the matrix has rows, so it leaves the double range long before the individual pivots do. Taking a logarithm afterwards does not help, because the information is already lost once the product is zero or infinite. The factorization itself still holds everything needed.

I add a method that sums the logarithms of the moduli of the upper factor's diagonal entries. The row and column permutations can only flip the sign, which the modulus discards, so they play no part, and I rely on the lower factor having a unit diagonal. Returning a plain double keeps the result simple; a full complex logarithm would also need a phase and a choice of branch, which magnitude-only uses do not want. GetDeterminant keeps its signature and its behaviour, and only gains a summary pointing to the alternative. The header comment lists what the class computes, so it has to mention the new quantity too.

Take a 400 by 400 diagonal matrix with 0.1 in every position. Its determinant is 1e-400, which a double cannot represent, so today the caller gets zero and cannot tell this matrix from a singular one. The new method gives 400 times the logarithm of 0.1, about -921.03. For a 2 by 2 diagonal matrix with entries 2 and 2i, the determinant is 4i and the new result is the logarithm of 4, about 1.386.

An exactly zero pivot contributes negative infinity, so a singular matrix with finite pivots yields negative infinity rather than an exception, which is the natural limit. A matrix that is not square is refused with a DimensionMismatchException, under the same row and column comparison that GetDeterminant starts with. Tests should pin down the small complex case, the 400 by 400 case, a zero pivot, a matrix that needs row exchanges and the non-square refusal.

@@ -1,6 +1,7 @@
 /*
  * Wraps a complex LU factorization with row and column pivoting and uses it to solve systems and
- * transposed systems, and to compute rank, determinant, inverse and a list of factors. The four
+ * transposed systems, and to compute rank, determinant, the logarithm of the determinant's modulus,
+ * inverse and a list of factors. The four
  * factor fields are filled either by Create, from factors the caller supplies, or by Decompose.
  * The public factor getters and most operations call Decompose first, so the factors are produced
  * on first use. Solving applies the row permutation, a forward solve with the lower factor, a back
@@ -314,6 +315,30 @@
    // the inverse in place. The overwrite argument of this method is not used.
    return Solve(ComplexDenseMatrix.GetIdentity(BaseMatrix.RowCount), true);
   }
+  /// <summary>
+  /// Returns the natural logarithm of the modulus of the determinant, or negative infinity if a
+  /// pivot is zero.
+  /// </summary>
+  public double GetLogAbsDeterminant()
+  {
+   if (BaseMatrix.RowCount != BaseMatrix.ColumnCount)
+   {
+    throw new DimensionMismatchException(StringResources.GetString("matrixNotSquare"));
+   }
+   Decompose();
+   var diagonal = upperTriangularFactor.GetDiagonal(0);
+   double result = 0;
+   // Summing logarithms avoids the overflow or underflow of the product of the pivots. The
+   // permutations only affect the sign, which the modulus drops.
+   for (int index = 0; index < diagonal.Length; index++)
+   {
+    result += Math.Log(DoubleComplex.Abs(diagonal[index]));
+   }
+   return result;
+  }
+  /// <summary>
+  /// Returns the determinant. Use GetLogAbsDeterminant when the value may overflow or underflow.
+  /// </summary>
   public override DoubleComplex GetDeterminant()
   {
    if (BaseMatrix.RowCount != BaseMatrix.ColumnCount)
